Turning an `InstanceParameters` value into text can throw when its user's account name cannot be looked up. A SID that maps to no account is handled and shown as the raw SID, but a lookup that fails for another reason, such as an unreachable domain or refused access, makes `ToString` fail. Text meant for messages and diagnostics should not depend on a working domain connection. In those cases the output should show the raw SID too. Users that resolve, unmapped SIDs and missing users must print as they do now, and unrelated errors must not be hidden.

`ToString` starts from the SID string in `User?.Value` and then tries to replace it with the account name through `User.Translate(typeof(NTAccount))`. The only failure it expects is `IdentityNotMappedException`, which it swallows so that the SID string stays in place. The comment above it limits the promise to SIDs that cannot map to an account, and the code does exactly that and no more.

The gap is that translation is a call into the operating system, and that call can fail without ever deciding whether the SID has an account. `Translate` is documented to raise `SystemException` when a Win32 error code comes back, which is what a broken domain trust or an unreachable domain would give. `IdentityNotMappedException` is a subclass of `SystemException`, so the present catch clause is too narrow for the general case, and the exception escapes from `ToString`. Installations owned by domain accounts are the likely victims, for instance on a laptop away from its network.

Take a per-user instance whose SID is S-1-5-21-1-2-3-1001. If the system answers that no such account exists, the present lines print `user = S-1-5-21-1-2-3-1001`. If the lookup fails with a Win32 error instead, the same value produces no text at all, only an exception. With the new lines both cases print `user = S-1-5-21-1-2-3-1001`. A SID that does resolve, such as S-1-1-0, still prints its account name, which is `Everyone` on an English system.

The shortest remedy would be to widen the clause to `SystemException`. I don't want that, because a great many unrelated exceptions derive from it, including `OutOfMemoryException` and `NullReferenceException`, and a silent empty handler would hide them. Instead I use an exception filter that asks whether the error is one a failed lookup raises. The filter accepts the existing `IdentityNotMappedException`, `UnauthorizedAccessException` for refused access, `Win32Exception`, and an exception whose exact type is `SystemException`. The exact type comparison matters: an `is SystemException` test would be true for everything the clause receives.

Both forms of the Win32 failure are needed because runtimes differ. The older framework probably throws a bare `SystemException` with the system's message, while newer runtimes probably throw `Win32Exception`, which also derives from `SystemException` through `ExternalException`. Covering both means the result doesn't hinge on which one the library is built for. This is also why `System.ComponentModel` has to be imported.

I move the translation into a private static helper that takes the SID and returns either the name or `sid.Value`. That leaves `ToString` with one decision, whether there is a user at all, and it keeps the try block and its fallback side by side. The null test stays in `ToString`, so a per-machine instance with no user still yields a null string, which interpolation prints as empty. The format string itself is untouched. The helper keeps the `IsValidTargetType` check ahead of the translation, as today.

Callers need no adjustment. The program builds these values with a null user for the machine context and from SID strings when it enumerates installations, and neither the fields nor the constructor change. The one difference a caller can notice is that text now comes back where an exception used to. I also extend the comment on `User` to say that the account need not be resolvable and what is displayed then, since that is a legitimate state for the field and not misuse.

A test can pin down the stable cases directly: a null user prints an empty user part, S-1-1-0 prints the same text as its own translation to `NTAccount`, and an invented domain SID prints its raw string. The failing lookup is harder to provoke, because it depends on the state of the machine and `SecurityIdentifier` offers no place to substitute a fake. It would have to be checked on a domain member with its controller out of reach, where the expected result is the raw SID. An `OutOfMemoryException` from the lookup should still propagate, which follows from the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using static Drarovex.Msi.API;
 
@@ -25,7 +26,9 @@
         /// <summary>
         /// The user account that owns the installation. The value must only be <b>null</b>
         /// if the installation context is specified as other than <b>UserManaged</b>
-        /// or <b>UserUnmanaged</b>.
+        /// or <b>UserUnmanaged</b>.<br/>
+        /// The account does not have to be resolvable on this computer. <see cref="ToString"/>
+        /// shows the SID itself when the account name cannot be looked up.
         /// </summary>
         public SecurityIdentifier User;
 
@@ -50,6 +53,36 @@
         }
 
         /// <summary>
+        /// Returns the account name of a user, or the SID if the name cannot be looked up.
+        /// </summary>
+        /// <param name="sid">User to look up; must not be <b>null</b>.</param>
+        /// <returns>Account name with domain, if any, or the SID in string format.</returns>
+        private static string GetUserText(SecurityIdentifier sid)
+        {
+            if (sid.IsValidTargetType(typeof(NTAccount)))
+                try { return ((NTAccount) sid.Translate(typeof(NTAccount))).ToString(); }
+                catch (SystemException error) when (IsLookupFailure(error)) { }
+
+            return sid.Value; // SID in string format
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that an account name could not be looked up.
+        /// </summary>
+        /// <param name="error">Exception thrown while translating a SID.</param>
+        /// <returns><b>true</b> for a failed lookup, <b>false</b> for any other error.</returns>
+        private static bool IsLookupFailure(SystemException error)
+        {
+            // A Win32 error, e.g. an unreachable domain, can arrive as a Win32Exception or as a
+            // plain SystemException. The exact type is compared for the latter, because many
+            // unrelated exceptions derive from SystemException and must not be hidden.
+            return error is IdentityNotMappedException
+                || error is UnauthorizedAccessException
+                || error is Win32Exception
+                || error.GetType() == typeof(SystemException);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the object.
         /// </summary>
         /// <returns>
@@ -58,13 +91,7 @@
         public override string ToString()
         {
             // A null user prints as empty, as it does for per-machine instances.
-            var user = User?.Value; // User.Value returns user SID in string format
-
-            // Some SIDs cannot map to an account. In that case the raw SID string stays as the
-            // output, so ToString does not throw for those SIDs.
-            if (User != null && User.IsValidTargetType(typeof(NTAccount))) // Translate SID to account name with domain, if necessary
-                try { user = ((NTAccount) User.Translate(typeof(NTAccount))).ToString(); }
-                catch (IdentityNotMappedException) { }
+            var user = User == null ? null : GetUserText(User);
 
             return $"{GetType().FullName}: product = {Product}, user = {user}, context = {Context}";
         }
